Building choice buttons show the raw type name, so a player reads "HotRain" as one run-together word. Caption them as ordinary words, such as "Hot rain", so they read like proper interface text. The buttons' object names and recorded building types must stay as they are.

TypedButton uses the building type for three things at once: the object name, the caption and the value stored in ButtonTowerType. The caption is simply type.ToString(), so the player sees the C# identifier. That goes unnoticed for a single word like Mouth, but a type named with two words comes out joined, with a capital in the middle. The name is fine as an identifier; it only fails as text for a player.

I want to derive the caption from the name rather than keep a table of captions per type. TypedButton already works for whatever type it is given, and a table would have to be extended with every new building, or the button would fall back to the raw name. A small Caption helper starts a new word at each capital after the first character and lowercases that capital, which gives the sentence case that the "Visit site" button uses. I lowercase with ToLowerInvariant so that the result does not depend on the player's locale. Building the text in a StringBuilder needs the System.Text import.

With BuildingType.HotRain, the present code makes an object named "HotRainButton" labelled "HotRain"; afterwards the object is still "HotRainButton" but the label is "Hot rain". With BuildingType.Mouth, the label is "Mouth" both before and after, because the only capital is the first character and the caption is still empty when it is reached. The object name keeps coming from type + "Button", since other code may look objects up by name, and BtnTowerType still receives the type itself, so whatever reads the choice from the button is unaffected.

One limit is that a name with an acronym would be split letter by letter; that would need its own rule if such a type ever appears. Any code that compares the label text with the type name would notice the new caption, which is unlikely given that ButtonTowerType carries the type, but it still has to be checked. A test should pin down the caption for a one-word and a two-word type, and that the two-word button keeps its object name and its BtnTowerType.

@@ -6,6 +6,7 @@
  * per building type. Build also stores the price container in a static field that Icon later
  * parents icons to, so Build must run before Icon.
  */
+using System.Text;
 using TowerDefence.UI;
 using TowerDefence.Units;
 using UnityEngine;
@@ -152,11 +153,26 @@
 			return go;
 		}
 
+		static string Caption(BuildingType type)
+		{
+			// Splits the type name into words, in the sentence case of the "Visit site" button:
+			// HotRain becomes "Hot rain", Mouth stays "Mouth".
+			StringBuilder caption = new StringBuilder();
+			foreach (char c in type.ToString())
+			{
+				if (caption.Length > 0 && char.IsUpper(c))
+					caption.Append(' ').Append(char.ToLowerInvariant(c));
+				else
+					caption.Append(c);
+			}
+			return caption.ToString();
+		}
+
 		static GameObject TypedButton(BuildingType type, GameObject parent)
 		{
-			// For BuildingType.Mouth this gives an object named "MouthButton" labelled "Mouth",
-			// whose ButtonTowerType records Mouth.
-			GameObject button = SceneKit.Button(type + "Button", type.ToString(), parent);
+			// For BuildingType.HotRain this gives an object named "HotRainButton" labelled
+			// "Hot rain", whose ButtonTowerType records HotRain.
+			GameObject button = SceneKit.Button(type + "Button", Caption(type), parent);
 			button.AddComponent<ButtonTowerType>().BtnTowerType = type;
 			return button;
 		}
